Adding or deleting one aircraft in the master form fetches the whole table again, and adding fetches it twice, once on each side of the confirmation message. The cost of each entry therefore grows with the table. A successful add or delete should show up in the grid without another full fetch. A new record may sit at the bottom, and rows changed elsewhere may stay stale, until the next full load. Opening the form, the reload actions and updates must still read everything. Messages, cleared entries and the return to insert mode stay as they are.

The costly operation in this form is the GetAll call in LoadData. It reads every aircraft record and hands the grid a fresh list. That is right when the form opens or when somebody asks for a reload, but the same routine is also the ending of every successful insert and delete. Entering records one after another is the ordinary use of such a form, so this is the path worth making cheap.

The insert branch is the worst case. It calls ds.Insert, then LoadData, then shows the confirmation message, then calls LoadData again. The second call fetches the same table right after the user dismisses the box and clears entries that are already clear. With 500 rows stored, adding one record reads 501 rows, waits for OK, and reads 501 rows again, all to display one row whose values were in the entry boxes to begin with.

Simply dropping the second LoadData would halve the cost, and it is the smallest possible step. I don't stop there, because the remaining read still grows with the table, and delete, which already reads only once, would gain nothing. After a successful insert or delete the form knows exactly which row has changed, so it can apply that one change to the list the grid is already bound to.

LoadData does two separate jobs today: it fetches and rebinds, and it disables and empties the three boxes. I need the second without the first, so the box handling moves into KosongkanIsian. LoadData still sets Edit to false first, then fetches, then resets the boxes. Keeping that order matters when the fetch throws: as now, the form is in insert mode and the typed text is still there.

For the list itself I go through IBindingList rather than a concrete collection type. GetAll probably returns one of the generated entity lists, but nothing here needs to depend on its exact class. The interface also answers the question that decides whether this approach works at all, namely whether the list announces its changes. If it does not, the grid would not redraw after a row is added or removed, so DaftarGrid returns null and the callers fall back to LoadData. System.ComponentModel is already imported, so no new using is needed.

Inserting has a trap in the dp field. It is a single entity object that every insert overwrites. If I put that object into the grid's list, the next insert would rewrite the row shown for the previous one, and the list would end up holding the same object twice. So each insert now builds its own TbPesawat, and the shared field goes away. The object added to the grid is the very one that went through ds.Insert, so anything the service writes back to it during the insert is displayed too.

Take an insert with id PSWT-8, code B738 and name Boeing. Under the present lines the values go into the shared entity, the insert runs, and GetAll is called before and after the message. Under the new lines a fresh entity carries the three values, the insert runs, the entity is appended to the bound list, the boxes are emptied and disabled, and the message appears. GetAll is not called at all. If the insert throws, the append is never reached and the same already-exists message is shown.

Delete works from the key. HapusBaris walks the list, compares IdPesawat with the key passed in and removes the first match. The walk is linear, but it is a string comparison over objects already in memory, which is small beside a database read of the same rows. With five rows PSWT-1 to PSWT-5 and a delete of PSWT-3, the present code reads the remaining four rows back. The new code removes index 2 and leaves the other four in place.

The key may not be in the list. The remembered key is not cleared after a delete, so pressing delete twice passes PSWT-3 a second time. If the provider does not throw for a missing key, HapusBaris finds nothing, returns false, and LoadData runs as it does today. The same fallback covers a null key when no row has been clicked. An unexpected state therefore costs one full read instead of leaving the grid wrong.

A delete can also happen while the form is in update mode, and LoadData currently ends that mode as a side effect. The in-place route has to do this itself, so it sets Edit to false before it resets the boxes. Without that, the next save would send an update statement instead of inserting. The insert branch needs no such line, because it is entered only when Edit is already false.

I leave the update branch on a full read. It hands a statement to setReport and ignores any outcome, so at that point the code has no evidence that a row was changed. The id box is also editable in that mode, so the statement may match nothing. Patching the grid from the boxes would display values that might never have been stored. One read after an update is the honest price, and a comment there says why it stays.

Two differences are visible to the user, and I accept both. An appended record sits at the end of the list rather than wherever GetAll would place it, and rows changed from another workstation no longer arrive as a by-product of a local add or delete. Both are settled by the next LoadData. In return the grid is no longer rebound after every add or delete, so it should keep its scroll position as well. The menu code only obtains the form through Instance, so callers are unaffected.

The error handling keeps its shape. The row changes stay inside the existing try blocks, exactly where LoadData stood, so a failure there leads to the same message as a failed reload does now. The confirmation for a delete is still shown before the grid changes, and the one for an insert still appears after the boxes have been cleared.

A test should count reads through a stand-in provider: one when the form opens, none for a successful insert or delete, one for an update, and one for a delete whose key is absent from the list. It should also insert two records in a row and check that both rows keep their own id, code and name, which pins the separate entities. Finally, it should enter update mode, delete a row, and confirm that the boxes are empty and that the next save inserts.

@@ -3,7 +3,9 @@
  * entry boxes hold the id, code and name of one record. Footer buttons and function keys route to
  * the same load, delete, save, edit and add routines. The shared Edit flag decides whether
  * SimpanData inserts through the service or sends an update statement. LoadData resets that flag
- * and clears and disables the entries. Clicking a grid row copies its values into the entries and
+ * and clears and disables the entries. A successful insert or delete changes only its own row in
+ * the bound list; the full table is read on opening, on a reload, after an update, and when the
+ * row cannot be changed in place. Clicking a grid row copies its values into the entries and
  * remembers the key that delete uses.
  */
 using System;
@@ -387,13 +389,13 @@
         private int IDs;
         public static string IdTransaksi;
         /// <summary>
-        /// One service and one entity object, reused for every insert.
+        /// One service, reused for every insert. The entity is created per insert, because the
+        /// grid keeps it as a row afterwards.
         /// </summary>
         private DBtiket.Servise.TbPesawatService ds = new DBtiket.Servise.TbPesawatService();
-        private DBtiket.Entities.TbPesawat dp = new DBtiket.Entities.TbPesawat();
-        /// <summary>
-        /// True after kontrolhidup and false after LoadData or an add; SimpanData uses it to choose
-        /// between update and insert.
+        /// <summary>
+        /// True after kontrolhidup and false after LoadData, a delete or an add; SimpanData uses it
+        /// to choose between update and insert.
         /// </summary>
         private bool Edit;
 
@@ -407,12 +409,21 @@
 
         /// <summary>
         /// Rebinds the grid to the full list, returns to insert mode, and clears and disables the
-        /// entries; save and delete call it so the grid matches the stored data.
+        /// entries. It reads the whole table, so insert and delete call it only when they cannot
+        /// change their single row in the bound list.
         /// </summary>
         private void LoadData()
         {
             Edit = false;
             dataGridViewX1.DataSource = DBtiket.Data.DataRepository.TbPesawatProvider.GetAll();
+            KosongkanIsian();
+        }
+
+        /// <summary>
+        /// Clears and disables the entries without touching the grid or the Edit flag.
+        /// </summary>
+        private void KosongkanIsian()
+        {
             this.txtid.Enabled = false;
             this.txtkode.Enabled = false;
             this.txtnama.Enabled = false;
@@ -447,8 +458,9 @@
         }
 
         /// <summary>
-        /// Any exception from Delete shows a message instead of propagating, and the grid is
-        /// reloaded only when the delete succeeds.
+        /// Any exception from Delete shows a message instead of propagating, and the grid changes
+        /// only when the delete succeeds: the row is taken out of the bound list, or the table is
+        /// reloaded if the row is not found there.
         /// </summary>
         private void HapusData(string pID)
         {
@@ -456,12 +468,78 @@
             {
                 DBtiket.Data.DataRepository.TbPesawatProvider.Delete(pID);
                 MessageBox.Show("Data Telah Dihapus", "Rice Factory System 1.0", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                LoadData();
+                if (HapusBaris(pID))
+                {
+                    // The delete may have been started in edit mode, which ends here as it does
+                    // in LoadData.
+                    Edit = false;
+                    KosongkanIsian();
+                }
+                else
+                {
+                    LoadData();
+                }
             }
             catch
             {
                 Class.ClsSetting.setMessageBox("Data Yang Anda Pilih Tidak Dapat Dihapus", 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the list behind the grid, or null when the grid would not notice changes made
+        /// to it; the caller then has to use LoadData.
+        /// </summary>
+        private IBindingList DaftarGrid()
+        {
+            IBindingList daftar = dataGridViewX1.DataSource as IBindingList;
+            if (daftar == null || !daftar.SupportsChangeNotification)
+            {
+                return null;
+            }
+
+            return daftar;
+        }
+
+        /// <summary>
+        /// Appends a stored record to the grid's list. Returns false when the list cannot be
+        /// changed in place.
+        /// </summary>
+        private bool TambahBaris(DBtiket.Entities.TbPesawat baris)
+        {
+            IBindingList daftar = DaftarGrid();
+            if (daftar == null)
+            {
+                return false;
+            }
+
+            daftar.Add(baris);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the record with the given key from the grid's list. Returns false when the list
+        /// cannot be changed in place or does not hold the key.
+        /// </summary>
+        private bool HapusBaris(string pID)
+        {
+            IBindingList daftar = DaftarGrid();
+            if (daftar == null || !daftar.AllowRemove)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < daftar.Count; i++)
+            {
+                DBtiket.Entities.TbPesawat baris = daftar[i] as DBtiket.Entities.TbPesawat;
+                if (baris != null && baris.IdPesawat == pID)
+                {
+                    daftar.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SimpanData()
@@ -477,15 +555,23 @@
             {
                 try
                 {
-                    // Copies the three boxes into the shared entity before inserting; any
-                    // exception is reported with the already-exists message.
+                    // Copies the three boxes into a new entity before inserting; any exception is
+                    // reported with the already-exists message. The entity must not be reused,
+                    // because it becomes a row of the grid.
+                    DBtiket.Entities.TbPesawat dp = new DBtiket.Entities.TbPesawat();
                     dp.IdPesawat = txtid.Text;
                     dp.Kode = txtkode.Text;
                     dp.Nama = txtnama.Text;
                     ds.Insert(dp);
-                    LoadData();
+                    if (TambahBaris(dp))
+                    {
+                        KosongkanIsian();
+                    }
+                    else
+                    {
+                        LoadData();
+                    }
                     MessageBox.Show("Data Telah Disimpan", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    LoadData();
                 }
                 catch
                 {
@@ -502,6 +588,8 @@
                 DST dsr = new DST();
                 Class.ClsSetting.setReport(dsr, sqlcmd);
                 MessageBox.Show("Data Telah Di Update", "Ticketing Soft 1.0");
+                // Nothing here confirms which row the statement changed, if any, so the grid is
+                // read again instead of being filled from the boxes.
                 LoadData();
             }
         }
